Unit master records can only be loaded in full. When the server sends a handful of changed or new units, loading them appends duplicates: lookups by id keep returning the first, stale record. Re-reading JSON into an existing record also leaves its cached growth curves pointing at the old curve names.

We want the library to accept a batch of unit entries and apply it to what it already holds. Known units should update in place, keeping the fields an entry leaves out. Unknown units should be added. Curve data should follow the newly loaded names.

The unit library keeps a plain list of MstUnitData records. Its loadJson reads the required "items" list and wraps each entry in a new MstUnitData, appending it. The comment on that method says so outright: each call appends, nothing is cleared, and loading twice duplicates. Get, Contains and the indexer all use data.Find on the id, so when an id occurs twice the first record wins. After a second load the library still answers with the old values, and the newer record cannot be reached.

A single record is already built for partial updates. MstUnitData.loadJson passes each field's current value to JsonValue.get as the fallback. Its summary says calling it again on an existing record only overwrites the keys present. So the per-record half of an update exists. What is missing is a library-level operation that routes each incoming entry to the record it belongs to.

There is a second gap inside the record. The curve properties, HpCurveData, AtkCurveData and the rest, fill a private cache on first read. Nothing ever clears it. The HpCurveData comment warns that a later loadJson with a new hp_curve keeps returning the old curve. The loadJson summary says it does not reset the cached curve data. An in-place update that changes a curve name would therefore update the string field while the curve properties keep serving the old MstBattleLevelSparationData. Updating records in place is only safe once that is fixed.

I plan two pieces. First, MstUnitData.loadJson ends by dropping every cached curve through a small private helper. That helper nulls all eight cache fields, including cost_curve_data and grow_curve_data, which no property fills today; nulling them costs nothing. Second, the library gains a merge method. It reads "items" exactly as loadJson does. For each entry it reads mst_id with JsonValue.get and a fallback of 0, the same call shape the record itself uses. It then looks for a held record with that id using the same Find predicate as Get. On a hit it calls loadJson on that record. On a miss it appends a new MstUnitData, as loadJson would. The method returns how many records it updated in place, which gives a caller a cheap way to log or check the result without walking the list.

I keep loadJson on the library appending as it does now. The constructor calls it, and other code may depend on a fresh load behaving exactly as today. Turning it into an upsert would quietly change that path. A separate call makes the merge explicit, and only callers who want it get it. Only the comment on loadJson changes, to point at the new method.

I also considered clearing the list and reloading everything. That works only when the server sends the full table, and it breaks every reference other code holds. UsrUnitData and the battle code hold MstUnitData objects, probably for the whole session. Updating in place means those holders see the new values without re-fetching. Replacing list slots with fresh objects would leave them pointing at discarded records, and it would also reset fields the entry leaves out to their initial values rather than keeping them.

For the cache I chose to clear everything at the end of loadJson rather than compare old and new curve names one by one. The comparison saves at most a lookup per curve on the next read, and it needs six pairs of bookkeeping to get right. A cleared cache simply refills lazily through the existing getters. Clearing at the end rather than the start makes no difference today, because nothing reads the caches during loading. It does state plainly that what follows a load is a fresh lookup. For a brand-new record built by the constructor the caches are already null, so that path behaves as before.

Take a held record with mst_id 10, hp 500 and hp_curve "A", whose HpCurveData has already been read. Suppose the incoming batch holds one entry, mst_id 10 with hp 600 and hp_curve "B". Feeding it to loadJson today leaves two records with id 10 in the list. Get(10) returns the first, with hp 500 and curve "A", and the new data is dead weight. Through the merge, the list keeps one record with id 10. Its hp is 600 and its hp_curve is "B". Price, name and every other key the entry omits keep their old values. The next HpCurveData read looks up "B", because the cache was dropped. The method returns 1.

Now take an entry with mst_id 42 that the library does not hold. Find misses, so a new record is appended, exactly as loadJson would add it, and Get(42) now finds it instead of logging an error. The return value does not count it. An entry with no mst_id key, or with mst_id 0, gets the fallback 0. I skip the search for it and append it. MstIdGet already treats 0 as "no such unit", so matching a real record against 0 would be wrong. Appending keeps the behaviour of loadJson for such entries.

If the library already holds duplicates from earlier double loads, the merge updates the first record with that id. That is the same one Get returns, so what callers see becomes correct, while the older duplicate stays untouched further down the list. If one batch names the same new id twice, the first entry is appended and the second merges into it, which is the natural outcome. The "items" key stays required, and a missing key throws just as it does in loadJson, so the two entry points fail alike.

Several comments become false and must change. The HpCurveData note about the cache never being cleared now says the cache lasts until the next loadJson. The AtkCurveData note that the lookup is kept "until the object is discarded" gets the same correction. The loadJson summary now says it drops the curve caches. The library loadJson comment keeps its warning about duplicates and names the merge as the way to update. The constructor comment, which says every rule in loadJson applies to a fresh record, stays true as written.

Callers notice little change. Nothing that reads properties changes its result for a record loaded once, and curve data still comes from MstData.BattleLevelupStatusData.Get with the same name. The only new effect on existing paths is a re-lookup of curves after a repeated record-level loadJson. Before, that call silently kept a cache that could be stale.

A test should build a library from two entries and read HpCurveData on one of them. It should then merge a batch that changes that unit's hp and hp_curve and adds a third unit. It should assert that the list holds three records and that Get returns the same object as before with the new hp and an untouched name. It should also check that HpCurveData now resolves the new curve name and that the return value is 1. A second case should merge an entry without mst_id and confirm it is appended and not counted.

@@ -79,8 +79,8 @@
 		/// <value>The hp curve data.</value>
 		public MstBattleLevelSparationData HpCurveData {
 			get {
-				// The cache is filled on first read and never cleared, so calling loadJson again
-				// with a new hp_curve keeps returning the old curve. A null result from Get is not
+				// The cache is filled on first read and kept until loadJson runs again, which drops
+				// it so a new hp_curve takes effect on the next read. A null result from Get is not
 				// cached and is looked up again on every read.
 				if (	hp_curve_data == null ){	//遅延生成
 					hp_curve_data = MstData.BattleLevelupStatusData.Get( hp_curve );
@@ -96,7 +96,7 @@
 		public MstBattleLevelSparationData AtkCurveData {
 			get {
 				// Same lazy fill as HpCurveData: the first non-null lookup for atk_curve is kept
-				// until the object is discarded.
+				// until the next loadJson call drops it.
 				if (	atk_curve_data == null ){	//遅延生成
 					atk_curve_data = MstData.BattleLevelupStatusData.Get( atk_curve );
 				}
@@ -584,8 +584,8 @@
 
 		/// <summary>
 		/// Each key that is missing keeps the field's current value, so calling this again on an
-		/// existing record only overwrites the keys present. It does not reset the cached curve
-		/// data.
+		/// existing record only overwrites the keys present. It also drops the cached curve data,
+		/// so the curve properties look up the loaded curve names again on their next read.
 		/// </summary>
 		public void loadJson(Dictionary<string, object> json) {
 			mst_id = JsonValue.get(json, "mst_id", mst_id);
@@ -626,6 +626,23 @@
 			release_date = JsonValue.get(json, "release_date", release_date);
 			compose_result = JsonValue.get(json, "compose_result", compose_result);
 			description = JsonValue.get(json, "description", description);
+			clearCurveCache();
+		}
+
+		/// <summary>
+		/// 成長曲線キャッシュの破棄
+		/// Drops every cached curve so each curve property looks up its current name again on
+		/// its next read.
+		/// </summary>
+		private void clearCurveCache() {
+			cost_curve_data = null;
+			grow_curve_data = null;
+			hp_curve_data = null;
+			atk_curve_data = null;
+			atk_speed_curve_data = null;
+			defence_curve_data = null;
+			magic_defence_curve_data = null;
+			move_speed_curve_data = null;
 		}
 
 		/// <summary>
@@ -767,12 +784,41 @@
 		/// <param name="json">解析済みJSONオブジェクト Dictionary</param>
 		public void loadJson(Dictionary<string, object> json) {
 			// The "items" key is required and an error is thrown when it is missing. Each call
-			// appends records and never clears old ones, so loading twice duplicates them.
+			// appends records and never clears old ones, so loading twice duplicates them; use
+			// mergeJson to update records that are already held.
 			List<object> items = json["items"] as List<object>;
 			foreach (object item in items) {
 				data.Add(new MstUnitData(item as Dictionary<string, object>));
 			}
 		}
+
+		/// <summary>
+		/// 差分で届いたJSONを既存のデータに反映する.
+		/// Each item whose mst_id matches a record already held updates that record in place, so
+		/// keys missing from the item keep their current values and references held elsewhere see
+		/// the new values. Items with an id not held yet, or without an mst_id (0), are appended
+		/// as loadJson does. When ids are duplicated, the first matching record is updated, the
+		/// same one Get returns.
+		/// </summary>
+		/// <returns>The number of records updated in place.</returns>
+		/// <param name="json">解析済みJSONオブジェクト Dictionary</param>
+		public int mergeJson(Dictionary<string, object> json) {
+			// The "items" key is required here too, and an error is thrown when it is missing.
+			List<object> items = json["items"] as List<object>;
+			int updated = 0;
+			foreach (object item in items) {
+				Dictionary<string, object> entry = item as Dictionary<string, object>;
+				int id = JsonValue.get(entry, "mst_id", 0);
+				MstUnitData mst = ( id != 0 ) ? data.Find((MstUnitData a) => a.Id == id) : null;
+				if( mst == null ){
+					data.Add(new MstUnitData(entry));
+				} else {
+					mst.loadJson(entry);
+					updated++;
+				}
+			}
+			return	updated;
+		}
 	}
 
 }
